The character setup code says the same thing too many times. Choosing the mesh for a skin walks twelve nested branches, although only five different prefabs are ever loaded, so it is hard to see which skins share a model and easy to miss one when a prefab is renamed. The prop loop repeats its index bookkeeping in every expression, and the idle clip name is written out in five places. Please simplify these so that each prefab and the clip name are stated once. Every skin, prop position and animation must come out exactly as today.

The mesh lookup is the main trouble. It holds twelve comparisons, each sitting in the else block of the one before, so the last one is eleven blocks deep. Every branch does the same work: it instantiates a prefab loaded by name and keeps the result in model. Only the name differs, and even that differs less often than the shape of the code suggests.

Counting the names makes the point. The prefab original_p1 is loaded in three branches, original_p2 in four, newmodel_girl_1 and newmodel_boy_3 in two each, and newmodel_mummyboy in one. That is five prefabs for twelve skins. The real information here is which skins share a model, and it is spread over eighty-odd lines where nobody can take it in at a glance.

The cost falls on whoever next touches a model. Swapping original_p2 for another prefab means finding four branches at four different depths, and the one for ROBOT is far from the other three. If it is missed, nothing fails to compile; the robot simply keeps the old body. I want a shape in which that slip is not possible, because the name occurs once.

So I turn the nest into a flat chain with one branch per prefab. Each condition lists all the skins that use that prefab: the three ORIGINALP1 variants, then the three ORIGINALP2 variants together with ROBOT, then the two girls, the two big boys, and MUMMY alone. The structure then says directly what the code means, and a new variant of an existing model becomes one more term in a condition.

ROBOT shows that the regrouping is safe. Today it fails ten comparisons, matches the eleventh and loads original_p2. Afterwards it fails the first condition and matches the last term of the second, again loading original_p2. BIG_V2 is the tenth comparison now and gives newmodel_boy_3; it becomes the second term of the fourth condition and gives newmodel_boy_3 as well. Testing in another order cannot matter, since skin holds one value and the names stand for separate skins.

A skin that none of the branches names deserves care. Today model stays null, and the next statement, which calls GetComponentInChildren on it, throws a null reference exception. The flat chain has no final else, so model is still null in that case and the same statement throws the same exception. I do not want a fallback model here, because that would hide a missing entry and change what a caller gets.

I considered picking only a prefab name in the branches and instantiating once after them. It would trim the repeated call further, but an unlisted skin would then reach Resources.Load with no name, so I would need an extra check merely to keep the present failure. With five branches left, one plain Instantiate in each is easier to read than a name variable plus a guard. A table keyed by skin has the same weakness and adds state to the component for no gain.

The prop loop has a smaller version of the same problem. It copies props into propList, stores the length in count, keeps index by hand in a while loop, and then spells out propList[index] for every field it reads. The Instantiate line alone does so four times. None of that carries meaning, since the index is used for nothing except reaching the current entry.

A foreach over props says what is intended. It evaluates the array once when the loop starts, just as the propList copy does, and visits the entries in the same order. The variable clone can be declared where it is assigned, because nothing carries over from one pass to the next. I leave the length check in front as it is: it does no harm, and an empty list still does nothing.

The placement has to stay exact, since the order of operations matters there. A target at (1, 2, 0) with an offset of (0, 0.5, 0) puts the prop at (1, 2.5, 0) today, with the rotation of the target, and only then is the prop parented. The new lines add the same position and offset, pass the same rotation and set the parent afterwards, so the result is again (1, 2.5, 0). An entry without a prefab or without a target is still skipped, and the loop moves on to the next one.

The last repetition is the clip name. The text idle_menu is written three times in animationPlayIdle, for the wrap mode, the play call and the returned string, and twice more in the constructor as the default for animIntro and animIntroIdle. If the wrap mode and the play call ever named different clips, the idle would probably stop after one pass, which is an annoying thing to track down. One private constant, idleClip, covers all five.

I did think about having animationPlayIdle read animIntroIdle instead, since its default is the same text. That would be a behaviour change: the field is public, so a scene or prefab may have saved another value in it, and the character would start playing that clip. A constant avoids this, and Unity does not serialize constants, so no new value appears in the inspector or in saved data. Both fields keep their names and their default of idle_menu.

Callers need nothing from this. The skins screen fetches the component and calls SetLoadedSkin with a skin, and the store level code adds the component and assigns myMesh directly; neither depends on how the prefab is picked or how the loop is written. No public signature changes, and animationPlayIdle still returns the same string. Materials are chosen separately, and I leave that choice alone because skins probably do not group by material the way they group by mesh.

A test should pin the mapping first: for each of the twelve skins, compare the returned mesh with the shared mesh of the expected prefab, with ROBOT against original_p2 as the case most worth having. An unlisted skin value should still throw. For props, a list with one complete entry between two incomplete ones should yield a single child at target position plus offset. Finally, animationPlayIdle should return idle_menu and leave that clip looping.

@@ -43,6 +43,7 @@
 	internal bool cancelSwitchAnims;
 	internal bool startedSuper;
 	internal GameObject superChargeFX;
+	private const string idleClip = "idle_menu";
 
 	/// <summary>
 	/// Defaults for a newly added component; Unity then overwrites public serialized fields with
@@ -53,8 +54,8 @@
 		allowShot = true;
 		secondsPerShot = 0.2f;
 		enemyToShootAt = new Vector3(0, 0, 0);
-		animIntro = "idle_menu";
-		animIntroIdle = "idle_menu";
+		animIntro = idleClip;
+		animIntroIdle = idleClip;
 		targetPoint = Vector3.zero;
 		enemyGroundPosition = Vector3.zero;
 		damping = 6.0f;
@@ -79,24 +80,19 @@
 	{
 		if (props.Length != 0)
 		{
-			GameObject clone = null;
-			int index = 0;
-			Props[] propList = props;
-			int count = propList.Length;
-			while (index < count)
+			foreach (Props entry in props)
 			{
 				// Entries missing either the prefab or the target transform are skipped.
-				if ((bool)propList[index].prop && (bool)propList[index].attachToTransform)
+				if ((bool)entry.prop && (bool)entry.attachToTransform)
 				{
 					// The offset is added in world space and is not rotated with the target: a
 					// target at (1, 2, 0) with offset (0, 0.5, 0) spawns the prop at (1, 2.5, 0)
 					// whatever way the target faces, using the target's rotation.
-					clone = (GameObject)Instantiate(propList[index].prop, propList[index].attachToTransform.position + propList[index].offset, propList[index].attachToTransform.rotation);
+					GameObject clone = (GameObject)Instantiate(entry.prop, entry.attachToTransform.position + entry.offset, entry.attachToTransform.rotation);
 					// Parenting after placement keeps that world pose and makes the prop follow
 					// the target as it animates.
-					clone.transform.parent = propList[index].attachToTransform;
+					clone.transform.parent = entry.attachToTransform;
 				}
-				index++;
 			}
 		}
 	}
@@ -105,9 +101,9 @@
 	{
 		// Setting Loop before Play makes the idle repeat instead of stopping on its last frame; a
 		// clip named idle_menu must exist on the Animation component.
-		animation["idle_menu"].wrapMode = WrapMode.Loop;
-		animation.Play("idle_menu");
-		return "idle_menu";
+		animation[idleClip].wrapMode = WrapMode.Loop;
+		animation.Play(idleClip);
+		return idleClip;
 	}
 
 	/// <summary>
@@ -121,86 +117,26 @@
 		Mesh mesh = null;
 		GameObject model = null;
 		skinType skin = skinNum;
-		if (skin == skinType.ORIGINALP1)
+		// One branch per prefab, listing every skin that takes its mesh from it.
+		if (skin == skinType.ORIGINALP1 || skin == skinType.ORIGINALP1_V2 || skin == skinType.ORIGINALP1_V3)
 		{
 			model = (GameObject)Instantiate(Resources.Load("original_p1"));
 		}
-		else
-		{
-			if (skin == skinType.ORIGINALP2)
-			{
-				model = (GameObject)Instantiate(Resources.Load("original_p2"));
-			}
-			else
-			{
-				if (skin == skinType.ORIGINALP1_V2)
-				{
-					model = (GameObject)Instantiate(Resources.Load("original_p1"));
-				}
-				else
-				{
-					if (skin == skinType.ORIGINALP2_V2)
-					{
-						model = (GameObject)Instantiate(Resources.Load("original_p2"));
-					}
-					else
-					{
-						if (skin == skinType.ORIGINALP1_V3)
-						{
-							model = (GameObject)Instantiate(Resources.Load("original_p1"));
-						}
-						else
-						{
-							if (skin == skinType.ORIGINALP2_V3)
-							{
-								model = (GameObject)Instantiate(Resources.Load("original_p2"));
-							}
-							else
-							{
-								if (skin == skinType.GIRL_V1)
-								{
-									model = (GameObject)Instantiate(Resources.Load("newmodel_girl_1"));
-								}
-								else
-								{
-									if (skin == skinType.GIRL_V2)
-									{
-										model = (GameObject)Instantiate(Resources.Load("newmodel_girl_1"));
-									}
-									else
-									{
-										if (skin == skinType.BIG_V1)
-										{
-											model = (GameObject)Instantiate(Resources.Load("newmodel_boy_3"));
-										}
-										else
-										{
-											if (skin == skinType.BIG_V2)
-											{
-												model = (GameObject)Instantiate(Resources.Load("newmodel_boy_3"));
-											}
-											else
-											{
-												if (skin == skinType.ROBOT)
-												{
-													model = (GameObject)Instantiate(Resources.Load("original_p2"));
-												}
-												else
-												{
-													if (skin == skinType.MUMMY)
-													{
-														model = (GameObject)Instantiate(Resources.Load("newmodel_mummyboy"));
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+		else if (skin == skinType.ORIGINALP2 || skin == skinType.ORIGINALP2_V2 || skin == skinType.ORIGINALP2_V3 || skin == skinType.ROBOT)
+		{
+			model = (GameObject)Instantiate(Resources.Load("original_p2"));
+		}
+		else if (skin == skinType.GIRL_V1 || skin == skinType.GIRL_V2)
+		{
+			model = (GameObject)Instantiate(Resources.Load("newmodel_girl_1"));
+		}
+		else if (skin == skinType.BIG_V1 || skin == skinType.BIG_V2)
+		{
+			model = (GameObject)Instantiate(Resources.Load("newmodel_boy_3"));
+		}
+		else if (skin == skinType.MUMMY)
+		{
+			model = (GameObject)Instantiate(Resources.Load("newmodel_mummyboy"));
 		}
 		mesh = ((SkinnedMeshRenderer)model.GetComponentInChildren(typeof(SkinnedMeshRenderer))).sharedMesh;
 		// Destroy is deferred to the end of the frame and removes only the temporary instance, not
